DayTypeColor hands out its colour only as the raw RGB9 text, so every screen that wants to paint a day type has to take that string apart itself and decide what to do when it is malformed. Let the entity also offer the colour as a single numeric value with alpha, red, green and blue. Six-digit colours count as fully opaque, and text that is not a hash-prefixed hex colour gives no value rather than an error. Bound views must hear about it when RGB9 changes. RGB9 itself, its validation and what is sent to the server stay as they are.

The entity stores the colour in `_rgb9` and its setter validates the new text, assigns it and raises the data-member notification for RGB9. That is all it does with the colour: the text goes in and the same text comes out. WeeklyScheduleDomainContext exposes an entity set and a query of DayTypeColor, so client code gets these objects directly, and any of it that wants to draw with the colour has to interpret the string first. The knowledge of how the text is laid out belongs next to the field that holds it.

The layout itself I have to infer. The nine characters the property allows are exactly what `#AARRGGBB` takes, so that is probably the stored form, and I also accept `#RRGGBB` because it is the common shorter spelling of the same thing. This assumption still has to be checked against real rows. If it turns out wrong for some of them, the damage is limited: text without the leading hash, or of another length, simply yields null, and RGB9 is still there to read.

I expose the result as a read-only `Argb` property of type `uint?`. A UI colour type would be handier for a view, but it would tie the entity to a presentation library, and a packed number is easy to split into bytes wherever a brush is built. Nullable matters because every `uint` is a legitimate colour, including zero for transparent black, so no number is free to mean "unreadable". Throwing from the getter would be worse still, since a binding would hit the exception while merely displaying a row.

Tightening the validation of RGB9 to a hex pattern is the other route that suggests itself. I leave it alone because it would flag text that callers may assign today without trouble, and it would still leave each of them to do the parsing. The new property reads the text and judges nothing; assigning RGB9 accepts and rejects the same values as before.

Some examples show the difference. With `#FF3366CC` in RGB9, a caller today gets only that string; with the new property it also gets 0xFF3366CC. With `#3366CC` the parsed digits are 0x003366CC, which taken literally would be fully transparent, so the short form is combined with `OpaqueAlpha` and also comes out as 0xFF3366CC. `Red` has no hash and gives null, and `#GG3366CC` has the right length but fails the hex parse and gives null too.

The parsing details are chosen to be strict. `NumberStyles.AllowHexSpecifier` on its own permits hex digits but no surrounding spaces or sign, whereas `HexNumber` would let spaces through and read `# 3366C` as a shorter number. The invariant culture keeps the result independent of the user's settings. Null and empty text are tested before the first character is looked at, because a freshly constructed entity has no text yet and reading its colour must be safe.

Because `Argb` is computed from `_rgb9`, it has no setter to announce a change, so the RGB9 setter has to do it. I raise `PropertyChanged` for it right after the RGB9 notification, when the field already holds the new text. A listener therefore sees one extra event per real change; it may fire even when the number is the same, as when `#3366CC` becomes `#FF3366CC`, which costs only a refresh. The property carries no `DataMember`, so it stays out of the data contract, and `Display(AutoGenerateField = false)` keeps it from turning up as an extra column in grids that generate their columns.

A test should pin both accepted lengths, with the short one coming out opaque, and lower-case digits giving the same number as upper-case ones. It should also cover null, empty text, a missing hash, a wrong length, a non-hex digit and an embedded space, all giving null. Finally it should set RGB9 with a handler attached, expect the `Argb` notification after the RGB9 one, and read the new number from inside that handler.

@@ -2,6 +2,7 @@
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
 
@@ -10,6 +11,11 @@
     {
         private int _dayTypeId;
         private string _rgb9;
+
+        // Lengths of "#RRGGBB" and "#AARRGGBB"; the longer form is as long as RGB9 may be.
+        private const int RgbTextLength = 7;
+        private const int ArgbTextLength = 9;
+        private const uint OpaqueAlpha = 0xFF000000;
 
         public DayTypeColor()
         {
@@ -55,8 +61,40 @@
                     ValidateProperty("RGB9", value);
                     _rgb9 = value;
                     RaiseDataMemberChanged("RGB9");
+                    // Argb is computed from RGB9, so its bindings have to be told as well.
+                    RaisePropertyChanged("Argb");
                 }
             }
+        }
+
+        // RGB9 as a packed 0xAARRGGBB number, or null when the text is not a hex colour.
+        // Computed on the client only: it is not a data member and is never sent to the server.
+        [Display(AutoGenerateField = false)]
+        public uint? Argb
+        {
+            get { return ParseArgb(_rgb9); }
+        }
+
+        private static uint? ParseArgb(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return null;
+            }
+            if (text.Length != RgbTextLength && text.Length != ArgbTextLength)
+            {
+                return null;
+            }
+
+            // AllowHexSpecifier alone, unlike HexNumber, rejects leading and trailing spaces.
+            uint value;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // The short form carries no alpha and means a fully opaque colour.
+            return text.Length == RgbTextLength ? OpaqueAlpha | value : value;
         }
 
         public override object GetIdentity()
